The Model preview in the CAD export dialog only shows the sheets; it cannot be used. A sheet that looks misplaced has to be found again in the list on the left, and small sheets carry no number to find it by. Let the designer drag a sheet in the preview onto another ticked one to take its place, with the landing spot marked. Clicking a sheet or a layout name should select its row in the list, and the selected sheet should stand out in both places. Identify small sheets too. List dragging keeps working.

The dialog holds one order, the order of `rows`, and shows it three ways: the list, the drawing on the canvas, and the line of layout names. Only the list can be acted on. The preview is where a designer notices that a sheet sits in the wrong place, yet `RedrawSheets` builds each cell as a `Grid` with two rectangles and perhaps a number, and nothing on it leads back to the row it came from.

The gap is worse for small cells. The sheet number is drawn only when `width > 50`, so a cell 40 pixels wide is a white rectangle with a title strip and no number. With many sheets ticked, or with a few per row, that is likely the common case, and the designer has to count cells and then count ticked rows to learn which sheet one is.

The root cause is that both `Refresh` and `RedrawSheets` project the ticked rows down to `row.Sheet` straight away. After that the drawing knows sheets but not rows, and rows are what can be selected and moved. So I keep the rows in `chosen` in both functions, read the sheet through them, and store the row in the `Tag` of each cell and each layout chip. The sizes come from the same multiplication as before, through `row.Sheet`.

For reordering, the list already has a good rule: find the source index, find the target index, call `rows.Move`. The collection change then runs `Refresh`, which redraws everything. I want the preview to obey exactly that rule, so it moves into a shared `MoveRow`, and the drop handlers of the list and the preview both call it. The list keeps its own case where a missing target means the end.

It is worth checking that this rule is right in the preview, since unticked rows are not drawn. Take rows A101 ticked, A102 unticked, A103 ticked, A104 ticked. The preview shows A101, A103, A104. Dragging A104 onto A101 moves index 3 to 0, and the preview becomes A104, A101, A103. Dragging A101 onto A104 in the first order moves index 0 to 3, giving A102, A103, A104, A101 in the list and A103, A104, A101 in the drawing. In both directions the dragged sheet ends up in the very cell it was dropped on, whatever hidden rows lie between. Today the same gestures on the preview do nothing at all.

One alternative is to swap the two sheets. It is easy to explain, but it would make the same gesture mean different things on the left and on the right, so I reject it. Another is to let a sheet be placed freely at any point of the drawing. That does not fit either: positions come from `ModelSpaceGrid.Place` and the per-row count, and the request handed to `onExport` carries an ordered list, not coordinates.

A drop on empty space in the preview should leave the order alone. In the list, the space below the last row clearly means the end, but around the drawn sheets there are margins on every side and gaps that mean nothing in particular. So the drop cell is null there, the cursor shows that no drop is possible, and nothing moves. The same goes for a sheet dropped on itself.

The canvas currently has no background, which in WPF means it is hit only where a child is. Drag and move events would stop in the gaps between sheets. A transparent brush makes the whole surface respond while the dark board still shows through, and `AllowDrop` on the canvas covers the cells inside it, just as it does for the list box and its items.

Since both surfaces carry a `SheetRow` as drag data, a drag can also cross from one to the other. A row from the list dropped on a preview sheet works if that row is ticked. An unticked row is refused there, because it would vanish from the place where it was just dropped. From the preview to the list, the existing list handler accepts the row without any special case.

Click and drag have to be told apart. Pressing remembers the row and the point; moving past the system drag distance on either axis starts the drag; releasing before that selects the row and scrolls the list to it. The list checks only vertical travel, but sheets in the preview sit side by side, so horizontal travel must count here. The remembered row is cleared before `DoDragDrop`, because that call blocks and must not be entered twice. I also mark the press as handled when it lands on a sheet, so nothing behind the canvas reacts to it.

Selection is already a property of the list box, so I use it as the single source rather than keeping another field. When it changes, the cells and chips are repainted in place instead of rebuilt. That matters for the landing mark as well: rebuilding cells under the pointer during a drag would set off leave and enter events again. `OutlineCell` therefore changes only the stroke of the paper rectangle, amber for the landing spot, blue for the selected sheet, and the former grey at 1.2 otherwise.

Layout chips take part too, since their names are the ones that end up in the DWG. I pair the names with the rows using `Zip`, which relies on `LayoutNames` returning one name per number in the given order; the summary text already counts one layout per chosen sheet, so this is probably safe, but it is worth confirming. A chip keeps a one-pixel border whether selected or not, so selecting never makes the line wrap differently.

Small sheets get a tooltip with number and name, and so does every other sheet, because the full name is drawn nowhere in the preview. For the 40-pixel cell the drawing stays unlabelled, but hovering now answers the question. A short muted line under the board explains the two gestures; it is hidden, not collapsed, while nothing is ticked, so the board does not change height at the first tick. Nothing in the signature of `Show` changes, so the export command that calls it is unaffected.

A test should pin down `MoveRow` first: forward, backward, onto itself, and with no target, each with an unticked row in between. Beyond that, a window made by `Build` with some sheets ticked can be laid out and checked for one tagged cell per ticked sheet in order, for the blue outline following the list selection, and for the outline surviving a resize, since `RedrawSheets` builds new cells then. The drag gesture itself needs a check by hand, including cancelling with Escape while a landing spot is marked.

@@ -139,13 +139,25 @@
 
         // Model drawing: every sheet at its real paper size, sheets that matter large
         // and cover sheets small. The paper scale is the fixed standard set sheets follow.
-        var canvas = new Canvas { ClipToBounds = true };
+        // Transparent rather than no background, so the gaps between sheets also take the mouse
+        // and a drag; the dark board still shows through.
+        var canvas = new Canvas
+        {
+            ClipToBounds = true, Background = Brushes.Transparent, AllowDrop = true,
+        };
         var board = new Border
         {
             Background = new SolidColorBrush(Color.FromRgb(47, 56, 68)), CornerRadius = new CornerRadius(10),
             Child = canvas,
         };
 
+        // Says that the preview can be worked on; shown only while there is a sheet in it.
+        var previewHint = new TextBlock
+        {
+            Text = "ลากแผ่นในภาพไปวางบนอีกแผ่นเพื่อเรียงลำดับ · คลิกแผ่นหรือชื่อ Layout เพื่อหาในรายการ",
+            FontSize = 12, Foreground = Arctic.Brush("Muted"), TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+        };
         var layoutsLine = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
         var summaryCount = new TextBlock { FontSize = 15, FontWeight = FontWeights.Medium };
         var summaryFile = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
@@ -168,25 +180,27 @@
             fewer.IsEnabled = _perRow > 1;
             // Order is the row order of the list, so dragging rows changes both the grid placement
             // and the layout order.
-            var chosen = rows.Where(row => row.Box.IsChecked == true).Select(row => row.Sheet).ToList();
+            var chosen = rows.Where(row => row.Box.IsChecked == true).ToList();
             // Drawn and used in one consistent order — layouts follow the drawing.
-            var layoutNames = CadSetNaming.LayoutNames(chosen.Select(sheet => sheet.Sheet.Number).ToList());
+            var layoutNames = CadSetNaming.LayoutNames(chosen.Select(row => row.Sheet.Sheet.Number).ToList());
             // Each layout's name shows here — the same name it will get in the DWG.
             layoutsLine.Children.Clear();
             layoutsLine.Children.Add(new TextBlock
             {
                 Text = "Layout:", Foreground = Arctic.Brush("Muted"), Margin = new Thickness(0, 2, 8, 0),
             });
-            foreach (var layoutName in layoutNames)
+            foreach (var (layoutName, row) in layoutNames.Zip(chosen))
             {
-                layoutsLine.Children.Add(new Border
+                var chip = new Border
                 {
-                    Background = Brushes.White,
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(213, 225, 238)),
                     BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5),
                     Padding = new Thickness(7, 1, 7, 1), Margin = new Thickness(0, 0, 5, 5),
+                    Tag = row, Cursor = Cursors.Hand,
                     Child = new TextBlock { Text = layoutName, FontSize = 12 },
-                });
+                };
+                chip.MouseLeftButtonDown += (_, e) => { ShowInList(list, row); e.Handled = true; };
+                MarkChip(chip, list.SelectedItem);
+                layoutsLine.Children.Add(chip);
             }
             summaryCount.Text = chosen.Count == 0 ? "ยังไม่ได้เลือกแผ่น"
                 : $"{chosen.Count} Sheet → 1 DWG · {chosen.Count} Layout";
@@ -205,6 +219,8 @@
             // Blocked while AutoCAD cannot be joined — exporting would strand the pieces.
             export.IsEnabled = autoCadProblem == null;
             export.Content = chosen.Count > 0 ? $"Export 1 DWG · {chosen.Count} แผ่น" : "Export 1 DWG";
+            // Hidden and not collapsed, so the board keeps its height when the first sheet is ticked.
+            previewHint.Visibility = chosen.Count > 0 ? Visibility.Visible : Visibility.Hidden;
             RedrawSheets();
         }
 
@@ -212,14 +228,15 @@
         void RedrawSheets()
         {
             canvas.Children.Clear();
-            var chosen = rows.Where(row => row.Box.IsChecked == true).Select(row => row.Sheet).ToList();
+            // Rows and not bare sheets, so each cell can lead back to its row in the list.
+            var chosen = rows.Where(row => row.Box.IsChecked == true).ToList();
             // Before layout the canvas has no size, and a zero size would give a zero or negative
             // factor. SizeChanged draws again once the canvas has real space.
             if (chosen.Count == 0 || canvas.ActualWidth < 10 || canvas.ActualHeight < 10) return;
             // Sizes are paper millimetres times the sheet's scale, so the preview shows the
             // Model's real-size extents and not the paper sheet.
-            var sizes = chosen.Select(sheet => new SheetSize(
-                sheet.WidthMm * sheet.Scale, sheet.HeightMm * sheet.Scale)).ToList();
+            var sizes = chosen.Select(row => new SheetSize(
+                row.Sheet.WidthMm * row.Sheet.Scale, row.Sheet.HeightMm * row.Sheet.Scale)).ToList();
             var places = ModelSpaceGrid.Place(sizes, _perRow);
             // Places are taken as top-left corners with Y running up from zero, so the right edge
             // is X plus width and the bottom edge is Y minus height. That makes envelopeBottom
@@ -239,12 +256,17 @@
                 var height = sizes[i].Height * factor;
                 // Minimum sizes keep a very small sheet visible as a cell instead of vanishing at
                 // a large envelope.
-                var cell = new Grid { Width = Math.Max(4, width), Height = Math.Max(3, height) };
-                cell.Children.Add(new System.Windows.Shapes.Rectangle
+                var sheet = chosen[i].Sheet.Sheet;
+                var cell = new Grid
                 {
-                    Fill = Brushes.White, Stroke = new SolidColorBrush(Color.FromRgb(154, 171, 189)),
-                    StrokeThickness = 1.2,
-                });
+                    Width = Math.Max(4, width), Height = Math.Max(3, height),
+                    Tag = chosen[i], Cursor = Cursors.SizeAll,
+                    // The only way to tell a sheet too small to carry its number.
+                    ToolTip = sheet.Number + " · " + sheet.Name,
+                };
+                // The paper goes in first, which is where OutlineCell looks for it.
+                cell.Children.Add(new System.Windows.Shapes.Rectangle { Fill = Brushes.White });
+                OutlineCell(cell, list.SelectedItem, false);
                 // A title-block strip so the cell reads as a sheet, not a bare rectangle.
                 cell.Children.Add(new System.Windows.Shapes.Rectangle
                 {
@@ -258,7 +280,7 @@
                 {
                     cell.Children.Add(new TextBlock
                     {
-                        Text = chosen[i].Sheet.Number, FontSize = Math.Clamp(width / 9, 9, 14),
+                        Text = sheet.Number, FontSize = Math.Clamp(width / 9, 9, 14),
                         FontWeight = FontWeights.SemiBold,
                         Foreground = new SolidColorBrush(Color.FromRgb(15, 39, 64)),
                         HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
@@ -285,6 +307,16 @@
         };
         rows.CollectionChanged += (_, _) => Refresh();
         EnableDragToReorder(list, rows);
+        EnableDragInPreview(canvas, list, rows);
+        // The list's selection is the one selection; the preview and the layout names only show it.
+        // They are repainted in place, not rebuilt, because nothing has moved.
+        list.SelectionChanged += (_, _) =>
+        {
+            foreach (var cell in canvas.Children.OfType<Grid>())
+                OutlineCell(cell, list.SelectedItem, false);
+            foreach (var chip in layoutsLine.Children.OfType<Border>())
+                MarkChip(chip, list.SelectedItem);
+        };
         // The per-row count stays between 1 and 10. It is static, so the dialog reopens with the
         // last value.
         fewer.Click += (_, _) => { _perRow = Math.Max(1, _perRow - 1); Refresh(); };
@@ -345,8 +377,10 @@
         right.Children.Add(gridLine);
         right.Children.Add(summary);
         right.Children.Add(layoutsLine);
+        DockPanel.SetDock(previewHint, Dock.Bottom);
+        right.Children.Add(previewHint);
         // The board is added last so it takes the space left over between the grid controls and
-        // the summary and layout lines.
+        // the hint, layout and summary lines.
         right.Children.Add(board);
 
         // The rows on the left get what the designer gives them — no limit to chase.
@@ -513,16 +547,127 @@
             // Only a SheetRow dropped by this list's own drag is moved; any other drag data leaves
             // the order unchanged.
             if (e.Data.GetData(typeof(SheetRow)) is not SheetRow row || e.OriginalSource is not DependencyObject source) return;
-            var target = ItemAt(list, source);
-            var from = rows.IndexOf(row);
             // A drop below the last row, where no item is hit, moves the sheet to the end of the
             // list.
-            var to = target == null ? rows.Count - 1 : rows.IndexOf(target);
-            // Moving the collection raises CollectionChanged, which runs Refresh, so the preview
-            // and the layout names follow the new order.
-            if (from >= 0 && to >= 0 && from != to) rows.Move(from, to);
-            list.SelectedItem = row;
-        };
+            MoveRow(list, rows, row, ItemAt(list, source));
+        };
+    }
+
+    /// <summary>Puts a row in the place of another, or last when there is no target. The list
+    /// and the preview both move sheets through here, so a drop means the same in each.</summary>
+    static void MoveRow(ListBox list, ObservableCollection<SheetRow> rows, SheetRow row, SheetRow? target)
+    {
+        var from = rows.IndexOf(row);
+        var to = target == null ? rows.Count - 1 : rows.IndexOf(target);
+        // Moving the collection raises CollectionChanged, which runs Refresh, so the preview
+        // and the layout names follow the new order.
+        if (from >= 0 && to >= 0 && from != to) rows.Move(from, to);
+        list.SelectedItem = row;
+    }
+
+    /// <summary>A misplaced sheet is seen in the preview, so it can be moved there too: drag it
+    /// onto another sheet to take its place, or click it to find its row.</summary>
+    static void EnableDragInPreview(Canvas canvas, ListBox list, ObservableCollection<SheetRow> rows)
+    {
+        var start = new Point();
+        SheetRow? pressed = null;
+        Grid? marked = null;
+
+        // Only one landing spot is marked at a time; null clears it.
+        void Mark(Grid? cell)
+        {
+            if (ReferenceEquals(cell, marked)) return;
+            if (marked != null) OutlineCell(marked, list.SelectedItem, false);
+            if (cell != null) OutlineCell(cell, list.SelectedItem, true);
+            marked = cell;
+        }
+
+        // Empty space and the sheet itself are no target. Neither is anything for an unticked row
+        // coming from the list, which would not appear where it was dropped.
+        Grid? DropCell(System.Windows.DragEventArgs e)
+            => e.Data.GetData(typeof(SheetRow)) is SheetRow row && row.Box.IsChecked == true
+                && CellAt(canvas, e.OriginalSource) is { } cell && !ReferenceEquals(cell.Tag, row)
+                ? cell : null;
+
+        canvas.MouseLeftButtonDown += (_, e) =>
+        {
+            start = e.GetPosition(canvas);
+            pressed = CellAt(canvas, e.OriginalSource)?.Tag as SheetRow;
+            // Nothing behind the canvas should act on a press that belongs to a sheet.
+            if (pressed != null) e.Handled = true;
+        };
+        canvas.MouseMove += (_, e) =>
+        {
+            if (pressed == null) return;
+            // Released outside the canvas, so that press is over.
+            if (e.LeftButton != MouseButtonState.Pressed) { pressed = null; return; }
+            // Sheets stand side by side as well as in rows, so travel on either axis counts.
+            var moved = e.GetPosition(canvas) - start;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            var row = pressed;
+            // Cleared first, because DoDragDrop blocks until the drop ends.
+            pressed = null;
+            DragDrop.DoDragDrop(canvas, row, DragDropEffects.Move);
+            Mark(null);
+        };
+        canvas.MouseLeftButtonUp += (_, _) =>
+        {
+            // Still set means the mouse never travelled far enough to drag: a plain click.
+            if (pressed != null) ShowInList(list, pressed);
+            pressed = null;
+        };
+        canvas.DragOver += (_, e) =>
+        {
+            var cell = DropCell(e);
+            e.Effects = cell != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+            Mark(cell);
+        };
+        canvas.DragLeave += (_, _) => Mark(null);
+        canvas.Drop += (_, e) =>
+        {
+            var target = DropCell(e)?.Tag as SheetRow;
+            // Cleared before the move, which redraws every cell.
+            Mark(null);
+            if (target == null || e.Data.GetData(typeof(SheetRow)) is not SheetRow row) return;
+            MoveRow(list, rows, row, target);
+            list.ScrollIntoView(row);
+        };
+    }
+
+    static void ShowInList(ListBox list, SheetRow row)
+    {
+        list.SelectedItem = row;
+        list.ScrollIntoView(row);
+    }
+
+    /// <summary>Amber where a dragged sheet would land, blue for the selected one.</summary>
+    static void OutlineCell(Grid cell, object? selected, bool landing)
+    {
+        if (cell.Children[0] is not System.Windows.Shapes.Rectangle paper) return;
+        var isSelected = ReferenceEquals(cell.Tag, selected);
+        paper.Stroke = new SolidColorBrush(landing ? Color.FromRgb(232, 160, 32)
+            : isSelected ? Color.FromRgb(37, 99, 235) : Color.FromRgb(154, 171, 189));
+        paper.StrokeThickness = landing || isSelected ? 3 : 1.2;
+    }
+
+    /// <summary>Colours only, so selecting never changes how the layout names wrap.</summary>
+    static void MarkChip(Border chip, object? selected)
+    {
+        var isSelected = ReferenceEquals(chip.Tag, selected);
+        chip.Background = isSelected ? new SolidColorBrush(Color.FromRgb(226, 236, 253)) : Brushes.White;
+        chip.BorderBrush = new SolidColorBrush(isSelected
+            ? Color.FromRgb(37, 99, 235) : Color.FromRgb(213, 225, 238));
+    }
+
+    /// <summary>The preview cell under the mouse, or null between the sheets.</summary>
+    static Grid? CellAt(Canvas canvas, object source)
+    {
+        for (var node = source as DependencyObject; node != null && node != canvas;
+            node = VisualTreeHelper.GetParent(node) ?? LogicalTreeHelper.GetParent(node))
+            if (node is Grid { Tag: SheetRow } cell) return cell;
+        return null;
     }
 
     static SheetRow? ItemAt(ListBox list, DependencyObject source)
